Saving, loading and deleting mark scale templates leaves no trace in the log. When a write fails, nothing records which template was involved. When a load falls back to the generator's default scale, or a save is skipped because the name is blank, nothing says so. We want the log to show each completed save and delete, each load and where its values come from, each skipped save, and each failed write with its exception and the template concerned. Stored data, dialogs and the exceptions that callers receive must stay as they are.

The service changes stored data in three places: the default save, the named save and the delete. Each opens a UnitOfWork, makes one repository call and moves on. None of them writes anything to a log, so afterwards there is no way to tell which template was overwritten, inserted or removed. The only feedback on the save paths is a message box, and that is gone once somebody clicks OK.

Failures are the worse half. If Save, Insert or Delete throws, the exception leaves the method with whatever the data layer put in it. It probably describes a database problem, but not the template name, the mark system type or the scale type that the user was working with. Those values are all at hand in the method at that moment, so this is the cheapest place to record them.

Some outcomes are also silent by design. LoadMarkScaleTemplate takes null and quietly uses the generator's default for the current scale type, and SaveMarkScaleTemplate returns at once on a blank name. Both are sensible, but from the outside they look like "I loaded my template and got other values" or "I pressed save and nothing happened". The default lookup can return null too, and nothing records which pair of mark system type and scale type came up empty.

I add one static log4net logger for the class and write from the methods where the outcome is known. I could log from the view model instead, but most of these methods are reached through DelegateCommand instances, with SaveMarkScaleTemplate also called directly. Logging there would mean covering every entry point, and it still could not see whether a default existed or which branch a load took.

For the three writes I wrap the UnitOfWork block in a try, log the error with the exception object, and rethrow with a bare throw. The catch must not swallow anything: the confirmation box and the list refresh come after the write and must still be skipped when it fails, exactly as today. A bare throw also keeps the same exception and its original trace. The try surrounds the whole using block, so a failure while opening or disposing the UnitOfWork is recorded as well. If a global handler also logs unhandled exceptions, there will be two entries, which I accept because only this one names the template.

The success entries come after the UnitOfWork has been disposed and before any message box. That order matters: an entry written before the repository call would claim a save that may never happen, and one written after the dialog would carry the time of the click rather than the time of the write.

The default save needs a little care. It gives the template the stored default's id, or Guid.Empty when there is none, and that is the only sign of whether it replaces something or creates the first default. Save may well fill in an id on the entity, so I work out the answer before calling it. With no stored default the present code saves silently; the new code logs an entry starting "Created first default mark scale template:". With an existing id the entry starts "Replaced default mark scale template:".

The identifying text is the same everywhere, so one small private method builds it from the name, id, mark system type, scale type and default flag. It has to cope with null. The delete command passes along a MarkScaleTemplate parameter that could be null, and what the repository does with null still has to be checked. If it tolerates null, a log line that dereferenced the template would introduce a new crash, so the method returns "none" in that case. For the delete I build the text before the call, so that it describes the template as it was.

For loads I log just before the scale is filled, with the id of the scale being edited. Suppose the argument is null and the scale type is T: today the generator's default appears with no record, and with the change an information entry says that no template was given for that scale and that the generator's default for scale type T is being loaded. A real template yields an entry with its description instead. Writing it first also means that if the generator throws, the log already says what it was working from. The wording is therefore "Loading", not "Loaded".

A name of three spaces goes through the IsNullOrWhiteSpace check and returns, with nothing stored and no message. That stays so, but an information entry now says the template was not saved because its name is empty. The comment above the check only speaks of storage and messages, so I extend it to mention the log. A name such as "Finals" passes the check, and after the insert the entry gives the view type and the description beginning 'Finals'. Template names go in as format arguments or by concatenation, so braces in a name cannot break the formatting.

On levels, completed writes, loads and the skipped save are information, since they answer what the user did. A failed write is an error. The missing default is only debug: it is a normal state on both paths that use the lookup, and the load or save that follows writes its own information entry. I considered a warning for the fallback load, but it is a supported outcome and would only add noise.

A test can attach an in-memory log4net appender and pin down a few things. A blank name should give one information entry and no insert. A null load should name the scale type and still pass false to SetMarkScaleGUIElements. A default save should say "Created first" or "Replaced" according to the id found. When a repository call throws, the same exception should reach the caller, with one error entry carrying it. Since the UnitOfWork is created inside the methods, that last case probably needs a test database that can be made to refuse the write.

@@ -24,6 +24,8 @@
 {
     public class MarkScaleTemplateService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(MarkScaleTemplateService));
+
         private readonly MarksScaleManagerViewModel _marksScaleManagerViewModel;
         readonly MarkScaleGenerator _markScaleGenerator;
 
@@ -56,11 +58,23 @@
             // The lookup opens and disposes its own UnitOfWork before the save opens another. When
             // no default is stored, the id is Guid.Empty.
             markScaleTemplate.Id = GetDefaultMarkScaleTemplate()?.Id ?? System.Guid.Empty;
-
-            using (var c = new UnitOfWork())
-            {
-                c.MarkScaleTemplateRepository.Save(markScaleTemplate);
-            }
+            // Worked out before the save, which may give a first default its id.
+            bool replacesStoredDefault = markScaleTemplate.Id != System.Guid.Empty;
+
+            try
+            {
+                using (var c = new UnitOfWork())
+                {
+                    c.MarkScaleTemplateRepository.Save(markScaleTemplate);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Saving the default mark scale template failed: " + DescribeTemplate(markScaleTemplate), ex);
+                throw;
+            }
+            _log.InfoFormat("{0} default mark scale template: {1}",
+                replacesStoredDefault ? "Replaced" : "Created first", DescribeTemplate(markScaleTemplate));
 
             DXMessageBox.Show(TestSetWindow, "DefaultMarkScaleTemplateChangedCorrectly".GetTranslation(),
                 "ProcessFinished".GetTranslation(), MessageBoxButton.OK, MessageBoxImage.Information,
@@ -69,10 +83,21 @@
 
         public void DeleteMarkScaleTemplate(MarkScaleTemplate markScaleTemplate)
         {
-            using (var c = new UnitOfWork())
-            {
-                c.MarkScaleTemplateRepository.Delete(markScaleTemplate);
-            }
+            // Built before the delete, so the log describes the template as it was.
+            string description = DescribeTemplate(markScaleTemplate);
+            try
+            {
+                using (var c = new UnitOfWork())
+                {
+                    c.MarkScaleTemplateRepository.Delete(markScaleTemplate);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Deleting the mark scale template failed: " + description, ex);
+                throw;
+            }
+            _log.InfoFormat("Deleted mark scale template: {0}", description);
             // The refresh runs after the UnitOfWork has been disposed, so the list is reloaded
             // once the delete call has finished.
             _marksScaleManagerViewModel.RefreshMarkScaleTemplates();
@@ -110,11 +135,15 @@
         {
             if (markScaleTemplate != null)
             {
+                _log.InfoFormat("Loading mark scale template into scale {0}: {1}",
+                    SelectedMarkScale.Id, DescribeTemplate(markScaleTemplate));
                 FillMarkScale(_markScaleGenerator.CreateNewMarkScale(markScaleTemplate));
                 _marksScaleManagerViewModel.SetMarkScaleGUIElements(SelectedMarkScale, true);
             }
             else
             {
+                _log.InfoFormat("No mark scale template given for scale {0}, loading the generator's default for scale type {1}",
+                    SelectedMarkScale.Id, CurrentMarkScaleItem.MarkScaleType);
                 FillMarkScale(_markScaleGenerator.CreateDefaultMarkScale(CurrentMarkScaleItem.MarkScaleType));
                 _marksScaleManagerViewModel.SetMarkScaleGUIElements(SelectedMarkScale, false);
             }
@@ -139,9 +168,10 @@
         public void SaveMarkScaleTemplate()
         {
             // A null, empty or whitespace name ends the call at once: nothing is stored and no
-            // message is shown.
+            // message is shown, only the log notes the skipped save.
             if (string.IsNullOrWhiteSpace(SelectedMarkScaleTemplate))
             {
+                _log.Info("Mark scale template not saved: the name is empty");
                 return;
             }
 
@@ -154,12 +184,22 @@
             // path leaves MarkViewType as CreateMarkScaleTemplate returns it.
             markScaleTemplateToBeSaved.MarkViewType = _marksScaleManagerViewModel.ShowPercentage ? MarkViewType.Percentage : MarkViewType.Score;
 
-            using (var c = new UnitOfWork())
-            {
-                // This path uses Insert and assigns no Id, while the default path calls Save with
-                // the stored default's id.
-                c.MarkScaleTemplateRepository.Insert(markScaleTemplateToBeSaved);
-            }
+            try
+            {
+                using (var c = new UnitOfWork())
+                {
+                    // This path uses Insert and assigns no Id, while the default path calls Save with
+                    // the stored default's id.
+                    c.MarkScaleTemplateRepository.Insert(markScaleTemplateToBeSaved);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Inserting the mark scale template failed: " + DescribeTemplate(markScaleTemplateToBeSaved), ex);
+                throw;
+            }
+            _log.InfoFormat("Inserted mark scale template with view type {0}: {1}",
+                markScaleTemplateToBeSaved.MarkViewType, DescribeTemplate(markScaleTemplateToBeSaved));
 
             // The quote and exclamation mark are appended after the name, so a template named
             // Finals ends the message with Finals"!.
@@ -179,8 +219,29 @@
             {
                 // This may return null when no default exists for the pair, and both the load path
                 // and the default-save path handle that case.
-                return c.MarkScaleTemplateRepository.GetDefaultMarkScaleTemplate(SelectedMarkSystem.MarkSystemTypeId, CurrentMarkScaleItem.MarkScaleType);
-            }
+                var defaultMarkScaleTemplate = c.MarkScaleTemplateRepository.GetDefaultMarkScaleTemplate(SelectedMarkSystem.MarkSystemTypeId, CurrentMarkScaleItem.MarkScaleType);
+                if (defaultMarkScaleTemplate == null)
+                {
+                    _log.DebugFormat("No default mark scale template stored for mark system type {0}, scale type {1}",
+                        SelectedMarkSystem.MarkSystemTypeId, CurrentMarkScaleItem.MarkScaleType);
+                }
+                return defaultMarkScaleTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a template in log entries. A null template gives "none", so that logging
+        /// never throws where the logged call itself would not.
+        /// </summary>
+        static string DescribeTemplate(MarkScaleTemplate markScaleTemplate)
+        {
+            if (markScaleTemplate == null)
+            {
+                return "none";
+            }
+            return string.Format("'{0}' (id {1}, mark system type {2}, scale type {3}, default {4})",
+                markScaleTemplate.Name, markScaleTemplate.Id, markScaleTemplate.MarkSystemTypeId,
+                markScaleTemplate.MarkScaleType, markScaleTemplate.IsDefault);
         }
 
         /// <summary>
